When a check finds stopped RabbitMQ consumers, the monitor sends the restart request and then always reports "Перезапущены консьюмеры RabbitMQ: …" to the status and to Telegram. It does not look at the result. A restart the server rejects with an error code is reported as a successful restart. So is a restart that comes back with 401 because the session ran out. The report also says nothing about whether the consumers actually came back. The restart report should say when the server refused the restart. After an accepted restart, it should confirm the consumers are running again, or name the ones that are still down, so whoever reads the message knows whether to step in.

Today CheckConsumers logs in if needed and reads the consumer list. If any consumer has running set to false, it posts to the restart address and ignores the returned code. It then increments TrysOfRestartConsumers and builds the status "Перезапущены консьюмеры RabbitMQ: <names>. Попытка восстановления №<n>". It logs that status and sends it to Telegram. The comment above the restart call admits this: the counter and the message follow every attempt that gets a response. Because Request turns 4xx and 5xx responses into status codes instead of throwing, a 500 from the restart endpoint produces exactly the same cheerful message as a 200. A 401 at that point is worse. The session expired between the GET and the POST, so nothing was restarted. Yet the message claims a restart, the counter moves, and IsAuthorizedInWebInterface stays true. The login is then only renewed when the next check's GET also gets 401.

The other gap is that nobody confirms the result. The only evidence that a restart worked is that the next scheduled check finds everything running and resets the counter. That comes silently, with just an InfoRabbitt line, so the person who got the Telegram message never learns the outcome. A restart that quietly fails shows up only as a later message with a higher attempt number.

I want three outcomes to be distinct. The first is a restart the server accepted and after which every restarted consumer runs. That report keeps today's text exactly, so nothing changes for the normal case. The second is a restart the server accepted where some consumers are still not running after a short wait. That report gets ". Не запустились: <names>" appended. The third is a restart the server answered with an error. That report reads "Сервер отклонил перезапуск консьюмеров RabbitMQ (<code>): <names>. Попытка восстановления №<n>". A 401 on the restart is treated the same way as a 401 on the list. The flag is cleared, the expiry is logged, the attempt is not counted and no Telegram message goes out. The next check logs in, finds the same stopped consumers and restarts them properly.

Confirming needs a second read of the consumer list, so the GET and its parse should live in one place rather than being copied. I'll pull them into ReadConsumers. It returns the status code and hands out the parsed array whenever the status is not 401, which keeps the current rule that any other code's body is parsed as JSON. The filter on running becomes ConsumerNames(consumers, running), used with false for the stopped list and with true for the re-check. The 401 handling, which clears the flag and logs "сессия веб-интерфейса истекла", now has three callers. It moves into SessionExpired with the same text, so the existing log line does not change.

For "accepted" I'll take any 2xx code rather than only OK. A restart endpoint may reasonably answer 204, and HttpWebRequest follows redirects by itself, so a redirect normally ends as the final page's code anyway. The login check stays on OK; I'm not touching login.

The verification itself goes into VerifyRestart. It waits, reads the list again and computes which of the restarted names are not reported as running. It repeats up to RestartVerifyAttempts times, pausing RestartVerifyDelay milliseconds before each read, and stops early once nothing is missing. The consumers are probably started asynchronously by the server, so reading immediately after the POST would likely still see them stopped. That is why the pause comes before the first read. With three attempts of three seconds, a server spends at most nine extra seconds in a check, and only when a restart happened. The timer loop calls CheckConsumers for each server in turn, so this delay holds up the other servers' checks. I keep the numbers small for that reason rather than polling for a minute.

I compare against the running names, not the stopped names. If a restarted consumer disappears from the list entirely, asking "is it among the stopped" would count it as started. Asking "is it among the running" reports it as not started, which is the honest answer. Consumers that were running before and stop during the wait are not part of this restart. The next check picks them up, so the report names only the ones that were restarted.

Failures during verification need their own handling. If the re-read throws, the outer catch would replace the whole status with "Ошибка проверки консьюмеров RabbitMQ: …". The restart message would never reach Telegram, even though the restart was sent and counted. The re-read can throw through a parse error, a missing running field, or a WebException when the server drops connections while it reshuffles consumers. So VerifyRestart catches its own exceptions, logs them with Logger.Warning the same way the outer catch does, and returns "Результат перезапуска не проверен: <message>". A 401 during the wait clears the flag through SessionExpired and returns "Результат перезапуска не проверен, сессия веб-интерфейса истекла". The restart report is then still sent with that suffix. The outer catch comment has to say that it now covers failures only up to the restart. The comment above the restart, which says the code is not read, has to go. The file header also needs a sentence about the re-check and the refused restart.

The counter keeps its meaning of consecutive checks that found stopped consumers. Every non-401 response to the restart counts, whether accepted or refused. A refused restart is still a check that found stopped consumers and tried to act. The reset still happens only in the healthy branch, so a restart that verifies cleanly does not zero the counter. The next healthy check does, exactly as now.

Take the list [{"name":"a","running":true},{"name":"b","running":false}]. Suppose the restart returns 200 and the three re-reads still show b with running false. Today the status is "Перезапущены консьюмеры RabbitMQ: b. Попытка восстановления №1". After the change it is "Перезапущены консьюмеры RabbitMQ: b. Попытка восстановления №1. Не запустились: b". If the first re-read already shows b running, the loop stops after one pause and the status matches today's text exactly. If the restart instead answers 500, today's text is the same success message. The new text is "Сервер отклонил перезапуск консьюмеров RabbitMQ (500): b. Попытка восстановления №1", with no waiting at all.

Tests against a stand should pin down four things. A restart answered with an error code produces the refusal text with the code and increments the counter. A 401 on the restart sets IsAuthorizedInWebInterface to false, leaves TrysOfRestartConsumers unchanged and sends nothing. A stand whose consumers stay stopped after a 200 produces the "Не запустились" suffix. A stand that starts them produces the unchanged success text. A stand that drops a consumer from the list after the restart should have that consumer named as not started.

The Telegram text now varies, which is the point of the task. Anything matching the success message by its prefix still matches, because every accepted restart keeps the old beginning. ServicesList and the public signature of CheckConsumers stay as they are, and all new members are private.

@@ -5,7 +5,9 @@
  * serves later checks until the server answers 401. That answer clears the flag, and the next call
  * logs in again. Request sends every call with those cookies and returns the status code even for
  * error responses, so callers branch on codes rather than on exceptions. Each outcome is written
- * to ServiceStatus, and restarts are also counted and sent to Telegram.
+ * to ServiceStatus, and restarts are also counted and sent to Telegram. After an accepted restart
+ * the consumers are read again for a short while, and the message names those that did not start;
+ * a restart the server refuses is reported with its status code.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,16 @@
         /// Список серверов из настроек
         /// </summary>
         public static List<ServiceInfo> ServicesList = new List<ServiceInfo>();
+
+        /// <summary>
+        /// Сколько раз после перезапуска проверяется, что консьюмеры запустились
+        /// </summary>
+        private const int RestartVerifyAttempts = 3;
+
+        /// <summary>
+        /// Пауза перед каждой проверкой после перезапуска, мс
+        /// </summary>
+        private const int RestartVerifyDelay = 3000;
 
         /// <summary>
         /// Проверка консьюмеров RabbitMQ сервера через веб-интерфейс iiko и перезапуск остановленных
@@ -73,20 +85,16 @@
                     service.IsAuthorizedInWebInterface = true;
                 }
 
-                // The body is parsed whenever the status is not 401, so another error code whose
-                // body is not a JSON array ends in the outer catch.
-                if (Request(service, "GET", "/resto/service/maintance/rabbitmq/consumers", null, out answer) == HttpStatusCode.Unauthorized)
-                {
-                    //Сессия истекла, при следующей проверке авторизация повторится
-                    service.IsAuthorizedInWebInterface = false;
-                    Logger.InfoRabbitt(service.ServiceName + ": сессия веб-интерфейса истекла");
+                // A non-401 error code whose body is not a JSON array ends in the outer catch.
+                JArray consumers;
+                if (ReadConsumers(service, out consumers) == HttpStatusCode.Unauthorized)
+                {
+                    SessionExpired(service);
                     return;
                 }
-                JArray consumers = JArray.Parse(answer);
-                // Every item needs a boolean running and a name, and a missing running fails the
-                // cast and goes to the outer catch. Example:
+                // A missing running fails the cast and goes to the outer catch. Example:
                 // [{"name":"a","running":true},{"name":"b","running":false}] gives ["b"].
-                List<string> stopped = consumers.Where(x => !(bool)x["running"]).Select(x => (string)x["name"]).ToList();
+                List<string> stopped = ConsumerNames(consumers, false);
                 if (stopped.Count == 0)
                 {
                     // A healthy check resets the counter, so the attempt number in the restart
@@ -97,22 +105,108 @@
                     Logger.InfoRabbitt(service.ServiceName + ": " + service.ServiceStatus);
                     return;
                 }
-                // The status code of the restart is not read, so the counter and the message below
-                // follow every attempt that gets a response.
-                Request(service, "POST", "/resto/service/maintance/rabbitmq/restart", "", out answer);
+                // A 401 here means the session ended between the check and the restart; the attempt
+                // is not counted and the next check logs in and finds the consumers again.
+                HttpStatusCode restartStatus = Request(service, "POST", "/resto/service/maintance/rabbitmq/restart", "", out answer);
+                if (restartStatus == HttpStatusCode.Unauthorized)
+                {
+                    SessionExpired(service);
+                    return;
+                }
+                // Every other response counts, so the number still follows consecutive checks that
+                // found stopped consumers.
                 service.TrysOfRestartConsumers++;
-                service.ServiceStatus = "Перезапущены консьюмеры RabbitMQ: " + string.Join(", ", stopped) + ". Попытка восстановления №" + service.TrysOfRestartConsumers;
+                if ((int)restartStatus < 200 || (int)restartStatus >= 300)
+                {
+                    service.ServiceStatus = "Сервер отклонил перезапуск консьюмеров RabbitMQ (" + (int)restartStatus + "): " + string.Join(", ", stopped) + ". Попытка восстановления №" + service.TrysOfRestartConsumers;
+                }
+                else
+                {
+                    service.ServiceStatus = "Перезапущены консьюмеры RabbitMQ: " + string.Join(", ", stopped) + ". Попытка восстановления №" + service.TrysOfRestartConsumers;
+                    string problem = VerifyRestart(service, stopped);
+                    if (problem != null)
+                    {
+                        service.ServiceStatus += ". " + problem;
+                    }
+                }
                 Logger.InfoRabbitt(service.ServiceName + ": " + service.ServiceStatus);
                 TelegramBot.SendMessage(service, service.ServiceStatus);
             }
             catch (Exception e)
             {
-                // Any failure after login, including a JSON parse error, lands here; the status
-                // shows the message, the full exception goes to the log, and
-                // IsAuthorizedInWebInterface keeps its value.
+                // Any failure after login up to the restart, including a JSON parse error, lands
+                // here; failures while waiting for the restarted consumers are reported with the
+                // restart instead. The status shows the message, the full exception goes to the
+                // log, and IsAuthorizedInWebInterface keeps its value.
                 service.ServiceStatus = "Ошибка проверки консьюмеров RabbitMQ: " + e.Message;
                 Logger.Warning(JsonConvert.SerializeObject(e));
             }
+        }
+
+        /// <summary>
+        /// Ожидание запуска консьюмеров после перезапуска
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="restarted">консьюмеры, которые были остановлены</param>
+        /// <returns>описание проблемы или null, если все запустились</returns>
+        private static string VerifyRestart(ServiceInfo service, List<string> restarted)
+        {
+            try
+            {
+                // A restarted name counts as started only when it is listed as running, so a
+                // consumer that vanished from the list is reported as not started.
+                List<string> notStarted = restarted;
+                for (int attempt = 0; attempt < RestartVerifyAttempts && notStarted.Count > 0; attempt++)
+                {
+                    System.Threading.Thread.Sleep(RestartVerifyDelay);
+                    JArray consumers;
+                    if (ReadConsumers(service, out consumers) == HttpStatusCode.Unauthorized)
+                    {
+                        SessionExpired(service);
+                        return "Результат перезапуска не проверен, сессия веб-интерфейса истекла";
+                    }
+                    List<string> running = ConsumerNames(consumers, true);
+                    notStarted = restarted.Where(x => !running.Contains(x)).ToList();
+                }
+                return notStarted.Count == 0 ? null : "Не запустились: " + string.Join(", ", notStarted);
+            }
+            catch (Exception e)
+            {
+                Logger.Warning(JsonConvert.SerializeObject(e));
+                return "Результат перезапуска не проверен: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Чтение списка консьюмеров RabbitMQ
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="consumers">список консьюмеров или null при 401</param>
+        /// <returns>код ответа</returns>
+        private static HttpStatusCode ReadConsumers(ServiceInfo service, out JArray consumers)
+        {
+            string answer;
+            HttpStatusCode status = Request(service, "GET", "/resto/service/maintance/rabbitmq/consumers", null, out answer);
+            // The body is parsed whenever the status is not 401.
+            consumers = status == HttpStatusCode.Unauthorized ? null : JArray.Parse(answer);
+            return status;
+        }
+
+        /// <summary>
+        /// Имена консьюмеров с заданным состоянием; каждому нужны boolean running и name
+        /// </summary>
+        private static List<string> ConsumerNames(JArray consumers, bool running)
+        {
+            return consumers.Where(x => (bool)x["running"] == running).Select(x => (string)x["name"]).ToList();
+        }
+
+        /// <summary>
+        /// Сессия истекла, при следующей проверке авторизация повторится
+        /// </summary>
+        private static void SessionExpired(ServiceInfo service)
+        {
+            service.IsAuthorizedInWebInterface = false;
+            Logger.InfoRabbitt(service.ServiceName + ": сессия веб-интерфейса истекла");
         }
 
         /// <summary>
